The popup behind the teaching tip repeats its measurements as bare numbers. The arrow's 8 px is a named value, yet placement spells it out again. The ✕ is drawn from one set of offsets and hit-tested from another, and layout and drawing are each one long run of mixed steps. Adjusting any size means hunting for its copies, and missing one leaves the ✕ or the arrow out of step with the rest. Each measurement should be stated once, and placement and drawing should read as separate steps. Position, looks and close behaviour must stay exactly as they are.

The popup is a small piece of geometry, and the trouble is that the geometry is written down in several places at once. ArrowSize is 8 and is used when the arrow is drawn, but the code that leaves room for that arrow writes 8 + 2 below the anchor and 8 - 2 in the subtraction above it. If somebody enlarges the arrow through its constant, the drawing follows and the placement does not, so the tip of the arrow would run into the anchor.

The ✕ has the same problem in a form that is harder to spot. It is drawn in a 14 px square starting at Bounds.Right - 28 and Bounds.Top + 12, while a press counts as a close when its X is at least Bounds.Right - 32 and its Y is at most Bounds.Top + 34. Those four offsets describe one thing, the mark and the slack around it, yet only a comment ties the horizontal pair together. The vertical limit of 34 sits alone in OnClick with nothing to say where it comes from.

Layout also carries a misleading name. The local titleBand is 20, but it is not the title band at all: it is the least height the body is given when the card is sized. The real band above the body is the 40 in the height sum, annotated with a short inline remark and a comment above the sum. The body itself is then arranged at y + 38, a third number close to the second and easy to mistake for a typo.

I want each of these measurements to have one name next to ArrowSize and Pad. The derived ones should be derived: the distance from the card's right edge to the left of the ✕ is the padding plus the mark's size, which is 14 + 14 = 28. The close zone then becomes that distance plus 4 px to the left, and the mark's top plus its size plus 8 px downwards, which gives 32 and 34 again. Moving or resizing the mark therefore moves the zone with it.

I keep 38 and 40 as two separate values. Collapsing them into one would look tidier, but it would shift the body or change the card's height by 2 px, and this work must not move anything. Giving both a name, with a note that the 2 px left over falls under the body, makes the difference look intended rather than accidental.

For placement, I pull the choice of position out of Layout into its own helper that takes the card's width and height and returns its rectangle. Layout is then left with a plain sequence: size the card, position it, place it, arrange the body inside it. The helper still records _pointsUp, because the side the card lands on is decided there and drawing needs it. I considered returning the side together with the rectangle, but the field already exists and a tuple would only add unpacking.

Inside that helper, the present code assumes the card goes below, sets _pointsUp to true, and then overwrites both y and the flag if the bottom runs out. I prefer to compute the position below, let the flag be the answer to whether the card fits, and pick y from the flag. The present test moves the card above when y + height is greater than screen.Bottom - 4, so the matching condition for staying below is less than or equal to that same limit. The boundary case has to stay on the same side.

A concrete case: the screen bottom is 600, the anchor runs from 470 to 500, and the card is 90 high. Today y starts at 510, 510 + 90 is 600, which exceeds 596, so y becomes 470 - 8 - 2 - 90 = 370 and the arrow points down. In the new form the position below is 510, 600 is not within 596, the flag is false and y is again 370. With the anchor's bottom at 496, the sum is exactly 596; the present comparison does not flip, and the new one keeps y at 506 with the arrow pointing up.

Horizontally the clamp stays the same, with the left limit computed once instead of twice. With a screen from 0 to 800, an anchor centre of 780 and a width of 280, the centred position of 640 is held to 516 both before and after. When the tip is wider than the screen, or there is no scene root and the empty rectangle is used, the upper limit still falls back to the left limit, so Math.Clamp never receives a reversed range.

I also watch the order of float arithmetic. The gap is still added to the anchor's bottom in two steps, arrow first and then the 2 px, and the position above is still subtracted in the present order. The offsets of the ✕ are folded into constants before they touch Bounds, so Bounds.Right still has 28 or 32 taken from it in a single step. The body's width is likewise taken from the width that Layout already holds rather than from the rectangle's own width, which would be a subtraction of two rounded edges.

OnDraw splits along the seams it already has: the shadow and the base card, then the arrow with the border, then the title and the ✕. The order of the canvas calls matters here, because the border is stroked after the arrow's fill and the slanted sides come last, so the helpers run in that same order and keep those calls together. The arrow's tip can be expressed from its edge, one ArrowSize up or down, rather than naming Bounds.Top and Bounds.Bottom a second time.

There is one tempting change I leave alone. The arrow is filled with the theme's surface colour, and a triangle could be drawn as a path instead of vertices with three equal colours. A path may well antialias differently, so I keep DrawVertices and merely pass the surface colour three times, where the present code projects over the points to get the same three values.

Nothing here reaches callers. All the members involved live in the private TipPopup class, and every value they produce is the one produced today. The comments that quote the old offsets do need to follow: the one on the close zone should describe the zone relative to the ✕ while keeping its worked figure, where a right edge at 380 puts the start of the zone at 348 and the mark at 352.

Tests should pin the outcomes and not the names. Useful ones are a press at exactly Right - 32 and Top + 34 closing the tip, a press one pixel left of or below that not closing it, the card staying below at the exact bottom limit and moving above one pixel past it, and a 36 px body giving a card 90 px high. A body shorter than 20 px should still give 74, that is 40 + 20 + 14.

@@ -57,7 +57,16 @@
     private sealed class TipPopup : Panel
     {
         private const float ArrowSize = 8;
+        private const float AnchorGap = 2; // between the arrow's tip and the anchor
+        private const float ScreenMargin = 4;
         private const float Pad = 14;
+        private const float HeaderHeight = 40; // what the title band adds to the card's height
+        private const float BodyTop = 38; // 2 px less than HeaderHeight; the spare falls under the body
+        private const float MinBodyHeight = 20;
+        private const float TitleBaseline = 26;
+        private const float CloseSize = 14;
+        private const float CloseTop = 12;
+        private const float CloseInset = Pad + CloseSize; // from the card's right edge to the left of the ✕
 
         private readonly TeachingTip _owner;
         private readonly UiElement _anchor;
@@ -77,17 +86,21 @@
 
         protected override SKColor ResolveBackground(ThemeData theme) => Background ?? theme.Color.Surface;
 
+        /// <summary>Where the ✕ is drawn; with Bounds.Right at 380 it starts at X 352.</summary>
+        private SKRect CloseBounds => SKRect.Create(Bounds.Right - CloseInset, Bounds.Top + CloseTop, CloseSize, CloseSize);
+
         /// <summary>
-        /// The close zone is the rightmost 32 px, so with Bounds.Right at 380 it starts at X 348
-        /// and covers the ✕ drawn at Right - 28.
+        /// The close zone is the card's top-right corner, reaching 4 px left of the ✕ and 8 px
+        /// below it, so with Bounds.Right at 380 it starts at X 348.
         /// </summary>
-        private float CloseZoneLeft => Bounds.Right - 32;
+        private bool IsInCloseZone(SKPoint point) =>
+            point.X >= Bounds.Right - (CloseInset + 4) && point.Y <= Bounds.Top + (CloseTop + CloseSize + 8);
 
         protected internal override void OnPointerDown(PointerEvent e) => _lastPress = e.Position;
 
         protected internal override void OnClick()
         {
-            if (_lastPress.X >= CloseZoneLeft && _lastPress.Y <= Bounds.Top + 34)
+            if (IsInCloseZone(_lastPress))
             {
                 Scene?.ClosePopup(this);
             }
@@ -97,30 +110,34 @@
         {
             CornerRadius = Theme.Current.CornerRadius.Medium;
             float width = _owner.Width;
-            float titleBand = 20;
-            float bodyHeight = MathF.Max(titleBand, _body.Bounds.Height);
-            // The 40 px covers the title band above the body, so a 36 px body gives 40 + 36 + 14 =
-            // 90.
-            float height = 40 /*top*/ + bodyHeight + Pad;
+            // A 36 px body gives 40 + 36 + 14 = 90.
+            float height = HeaderHeight + MathF.Max(MinBodyHeight, _body.Bounds.Height) + Pad;
+            SKRect card = PositionCard(width, height);
+            Place(card);
+            // The body keeps its current height, and that same height was used above to size the
+            // card.
+            _body.ArrangeExact(SKRect.Create(card.Left + Pad, card.Top + BodyTop, width - Pad * 2, _body.Bounds.Height));
+            base.Layout();
+        }
 
+        /// <summary>
+        /// Finds the card's place next to the anchor and records in _pointsUp which side it is on.
+        /// </summary>
+        private SKRect PositionCard(float width, float height)
+        {
             SKRect screen = Scene?.Root?.Bounds ?? SKRect.Empty;
+            SKRect anchor = _anchor.Bounds;
             // Centres on the anchor, kept 4 px inside the screen; Max keeps the range valid when
             // the tip is wider than the screen. On an 800 px screen, midX 780 with width 280 gives
             // 640, clamped to 516.
-            float x = Math.Clamp(_anchor.Bounds.MidX - width / 2, screen.Left + 4, Math.Max(screen.Left + 4, screen.Right - 4 - width));
-            // The 8 px leave room for the arrow, and the extra 2 px form a gap.
-            float y = _anchor.Bounds.Bottom + 8 + 2;
-            _pointsUp = true;
-            if (y + height > screen.Bottom - 4)
-            {
-                y = _anchor.Bounds.Top - 8 - 2 - height;
-                _pointsUp = false;
-            }
-            Place(SKRect.Create(x, y, width, height));
-            // The body keeps its current height, and that same height was used above to size the
-            // card.
-            _body.ArrangeExact(SKRect.Create(x + Pad, y + 38, width - Pad * 2, _body.Bounds.Height));
-            base.Layout();
+            float minX = screen.Left + ScreenMargin;
+            float x = Math.Clamp(anchor.MidX - width / 2, minX, Math.Max(minX, screen.Right - ScreenMargin - width));
+            // Below the anchor when the card fits there, otherwise above it; both leave room for
+            // the arrow and a gap.
+            float below = anchor.Bottom + ArrowSize + AnchorGap;
+            _pointsUp = below + height <= screen.Bottom - ScreenMargin;
+            float y = _pointsUp ? below : anchor.Top - ArrowSize - AnchorGap - height;
+            return SKRect.Create(x, y, width, height);
         }
 
         protected override void OnDraw(SKCanvas canvas)
@@ -128,25 +145,35 @@
             ThemeData theme = Theme.Current;
             Elevation.DrawShadow(canvas, Bounds, CornerRadius, theme.Shadow.Flyout);
             base.OnDraw(canvas); // the rounded card (background + border)
+            DrawArrowAndBorder(canvas, theme);
+            DrawHeader(canvas, theme);
+        }
 
-            using var fill = new SKPaint { Color = theme.Color.Surface, IsAntialias = true };
+        private void DrawArrowAndBorder(SKCanvas canvas, ThemeData theme)
+        {
+            SKColor surface = theme.Color.Surface;
+            using var fill = new SKPaint { Color = surface, IsAntialias = true };
             // Kept 16 px from the card's ends so the arrow stays clear of the rounded corners.
             float arrowX = Math.Clamp(_anchor.Bounds.MidX, Bounds.Left + 16, Bounds.Right - 16);
             float edge = _pointsUp ? Bounds.Top : Bounds.Bottom;
-            float tip = _pointsUp ? Bounds.Top - ArrowSize : Bounds.Bottom + ArrowSize;
+            float tip = _pointsUp ? edge - ArrowSize : edge + ArrowSize;
             var arrow = new[] { new SKPoint(arrowX - ArrowSize, edge), new SKPoint(arrowX, tip), new SKPoint(arrowX + ArrowSize, edge) };
-            canvas.DrawVertices(SKVertexMode.Triangles, arrow, [.. arrow.Select(_ => theme.Color.Surface)], fill);
+            canvas.DrawVertices(SKVertexMode.Triangles, arrow, [surface, surface, surface], fill);
             using var stroke = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 1, Color = theme.Color.Border, IsAntialias = true };
             // The border is stroked after the arrow fill, then the arrow's two slanted sides are
             // outlined.
             canvas.DrawRoundRect(Bounds, CornerRadius, CornerRadius, stroke);
             canvas.DrawLine(arrow[0], arrow[1], stroke);
             canvas.DrawLine(arrow[1], arrow[2], stroke);
+        }
 
+        /// <summary>Draws the title and the ✕.</summary>
+        private void DrawHeader(SKCanvas canvas, ThemeData theme)
+        {
             using var titleFont = theme.Typography.Font(14.5f);
             using var titlePaint = new SKPaint { Color = theme.Color.Text, IsAntialias = true };
-            canvas.DrawText(_owner.Title, Bounds.Left + Pad, Bounds.Top + 26, SKTextAlign.Left, titleFont, titlePaint);
-            IconRenderer.Draw(canvas, IconGlyph.Close, SKRect.Create(Bounds.Right - 28, Bounds.Top + 12, 14, 14), theme.Color.TextMuted, 1.5f);
+            canvas.DrawText(_owner.Title, Bounds.Left + Pad, Bounds.Top + TitleBaseline, SKTextAlign.Left, titleFont, titlePaint);
+            IconRenderer.Draw(canvas, IconGlyph.Close, CloseBounds, theme.Color.TextMuted, 1.5f);
         }
     }
 }
